When the service stops, the message offering restart or exit is always shown without a parent window, so nothing ties it to the program's main window. It can end up apart from that window or behind it, although the user has to answer it before anything else makes sense.

Let the program tell the service-stopped presenter, at any time after creating it, which form the message should belong to. If no form is given, or the form cannot sensibly own a dialog at that moment (closed, hidden, minimized or belonging to another thread), the message must still appear, without a parent as now.

OnShowServiceStoppedMessage calls ShowCustomTaskDialog with a literal null, and the comment above it says as much: unlike the other warnings, this dialog has a null parent. The helper already accepts a form, so the ability to own the dialog is probably there and simply never used on this path. The cause is that the handler has no form to pass. It takes no arguments, and nothing the presenter is given names a window.

That matters because this message is a decision point. One answer asks for a reconnect, and any other result raises CloseMainDlg. A dialog without an owner has no guaranteed place in the window order relative to the main window, so it can probably sit behind it or away from it, depending on what is active when the service stops. I have not checked how CustomTaskDialog treats a null parent internally, so I treat that as likely rather than certain.

The form has to reach the presenter somehow. The handler's signature is fixed by its subscription: Program attaches it directly to ShowServiceStoppedView, so a parameter there would break that line. Program also builds the presenter with only the back end, and the main form may well not exist yet at that point, so a constructor argument is a poor fit too. A settable property, DialogParent, suits both: existing construction and subscription compile unchanged, and the form can be supplied or replaced whenever it becomes available.

I also considered taking Form.ActiveForm inside the handler, which would need no cooperation from the program. I reject it because it is null whenever another application has the focus, which is exactly when a stray dialog is easiest to miss. It could also pick some short-lived window of our own, and it would alter the behaviour for everyone without being asked. An explicit choice with null as its default is predictable.

A form that was good when it was set may not be good when the service stops, so the handler should not pass it on blindly. A small private method, GetUsableDialogParent, decides at the moment of showing. A disposed form cannot own anything. A form whose InvokeRequired is true lives on another thread, and I do not want this change to introduce cross-thread ownership if the notification arrives off the UI thread. A hidden or minimized form is no window to place an urgent message over. In each of these cases the method returns null, which is the argument passed today, so the message is never suppressed for want of an owner. The property is read once into a local, so the form that is checked is the form that is returned.

Take two examples. With DialogParent never set, the present code passes null, and the new code passes null as well, because the first test in the helper catches it. With DialogParent set to a visible main form in its normal window state, on the same thread, the present code has no way to honour that and passes null, while the new code passes that form. If the same form is minimized when the service stops, its WindowState is FormWindowState.Minimized and the result is null again; once it is restored, the next stop uses it, since nothing is remembered between calls.

What happens after the answer stays as it is: the comparison with BUTTON_1 and the CloseMainDlg branch follow the call untouched. The comment above the call does become half false, so it has to be reworded. Its other half, that there is no check for an already open task dialog, remains true and I keep it; stacking of dialogs is a separate question. The summary at the top of the file should also mention the parent. Nothing in Program sets the property yet, so the main window takes effect only once the program assigns it.

A test should pin down the choice of parent: unset, disposed, hidden and minimized forms each lead to a null parent, and a visible form on the calling thread is passed through as the same instance. A form created on a second thread should also give null. Since the dialog itself blocks, these checks probably need either a substitute for the dialog or access to the private method by reflection. A manual check is worthwhile too: assign the main form, stop the service, and confirm that the message stays above it and that both answers still behave as before.

@@ -2,6 +2,7 @@
  * Tells the user the service has stopped and offers a choice to restart or exit. Choosing restart
  * reconnects the service status model from the UI and then raises BackendReconnectedHandler. Any
  * other result raises CloseMainDlg. Either event is skipped when it has no subscribers.
+ * The dialog belongs to DialogParent when that form can own it, and has no parent otherwise.
  */
 using System.Windows.Forms;
 using SharedCS;
@@ -19,6 +20,13 @@
         public delegate void BackendReconnectedHandlerDelegate();
         public event CloseMainDlgHandler CloseMainDlg;
         public event BackendReconnectedHandlerDelegate BackendReconnectedHandler;
+
+        /// <summary>
+        /// The form that the service stopped message should belong to. It is optional and may be set
+        /// or replaced at any time. The message is shown without a parent while this is null, or when
+        /// the form cannot own a dialog at the moment the service stops.
+        /// </summary>
+        public Form DialogParent { get; set; }
 
         public ServiceStopped(IServiceStatus serviceStatus)
         {
@@ -49,9 +57,9 @@
         /// </summary>
         public void OnShowServiceStoppedMessage()
         {
-            // Unlike the other warnings here, this dialog has a null parent and no check for an
-            // already open task dialog.
-            CustomTaskDialog.ButtonEnum result = ShowCustomTaskDialog(null);
+            // Unlike the other warnings here, this dialog has no check for an already open task
+            // dialog. Its parent is null unless DialogParent is set and can own it.
+            CustomTaskDialog.ButtonEnum result = ShowCustomTaskDialog(GetUsableDialogParent());
 
             if (result.Equals(CustomTaskDialog.ButtonEnum.BUTTON_1))
             {
@@ -68,5 +76,29 @@
                 CloseMainDlg();
             }
         }
+
+        /// <summary>
+        /// Returns DialogParent if it can own the dialog right now, or null to show the dialog
+        /// without a parent.
+        /// </summary>
+        private Form GetUsableDialogParent()
+        {
+            // Read once, so that the form that is checked is the form that is returned.
+            Form parent = DialogParent;
+
+            // The dialog is shown on the calling thread, so a form of another thread is not used.
+            if (parent == null || parent.IsDisposed || parent.InvokeRequired)
+            {
+                return null;
+            }
+
+            // The user has to see the message, so it is not tied to a form that is out of sight.
+            if (!parent.Visible || parent.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+
+            return parent;
+        }
     }
 }
